When settings are written to the ISM3D, the only feedback is that the device answered. The log then says "Settings updated", but nothing checks that the device actually holds the values that were sent. A rejected baud rate or a clipped interrogation string passes unnoticed. The CmdFailed event is declared but never raised, so callers cannot react to a failed write. A confirmed settings write should be read back from the device and compared field by field with what was sent. Any mismatch, unusable read-back or timeout should be logged, naming the differing fields, and should raise CmdFailed.

Today SetSettings packs the caller's Settings into a payload and sends setSettings, with stdTimeout when confirm is true and with a zero timeout when it is false. The reply handler's setSettings case only writes "Settings updated" to the log, and the timeout handler only logs "Warning: settings failed to update". Nothing ties the device's state to what was requested. The class also declares a public CmdFailed event, and nothing in the class ever invokes it. A listener that subscribes to it today never hears anything.

The cause is that setSettings is treated as fire-and-acknowledge. The device answering means it received the packet. It does not mean every value was applied. The packed fields include the baud rate, parity, word length, stop bits, serial mode, mode, three offsets, two flag bytes, the auto-output interval, the interrogation string and the output id. Firmware is likely to clamp or refuse some of these, and the host application would keep showing the values the user typed. For a serial-output sensor, a silently ignored baud or parity change is exactly the sort of thing that leaves a user unable to talk to it later.

The class already has everything a check needs. GetSettings sends getSettings, and the getSettings case decodes the 53-byte reply into the shared settings object. So the plan is as follows. When SetSettings is called with confirm true, I keep a snapshot of the values being sent. When the setSettings reply arrives and a snapshot exists, I call GetSettings, and I set a flag saying a read-back is outstanding. When the getSettings reply arrives and that flag is set, I compare the decoded settings with the snapshot. If they differ, I log a warning that names the fields and raise CmdFailed. If they match, I log "Settings verified".

The snapshot has to be a real copy. In LinkTests the program calls ism3d.SetSettings(ism3d.settings), passing the very object that the getSettings decoder writes into. If I kept a reference, the read-back would overwrite the "expected" values before the comparison and every check would pass. So a private helper copies every field that SetSettings sends into a fresh Settings. ahrsOutputStrCount is not copied or compared, because SetSettings never sends it, and the count the device reports is not something the caller asked for.

I considered comparing packed byte arrays instead: re-pack the decoded settings and compare them with the payload that was sent. That would follow new fields automatically. But it could only say that something differed, not what. Mapping byte offsets back to names would also depend on the exact width that PackString writes, which I would rather not lean on. A field-by-field comparison reads naturally next to the decoder and SetSettings, and it produces a readable list. Each name is appended through a small helper that adds ", " between entries, using the StringBuilder already available from System.Text.

I do not want to trigger verification from the getSettings reply alone. A caller may have called GetSettings just before SetSettings, and that earlier reply reflects the old state. If verification started on any getSettings reply, it would report a false mismatch. So two pieces of state are needed. requestedSettings holds the snapshot from the moment of sending. verifyPending becomes true only once the setSettings reply has arrived and the read-back has been sent. The getSettings case verifies only when verifyPending is set. SetSettings always clears verifyPending, and with confirm false it also clears the snapshot, so an unconfirmed write never triggers a read-back. If a setSettings reply shows up anyway in that case, requestedSettings is null and nothing further happens. If a second SetSettings is issued before the first is confirmed, the newer snapshot wins. That is the right thing to compare against, since it is the last thing the user asked for.

Failures need to be explicit, not silent. If the read-back reply has the wrong length, the decode block is skipped and dataType stays undefined. The verification is then called with "not decoded", logs "Warning: settings could not be verified" and raises CmdFailed. The timeout handler gains a getSettings case. If a read-back times out while verifyPending is set, it logs the same warning, clears the state and raises CmdFailed. A getSettings timeout with no verification outstanding is still ignored, as before. The existing setSettings timeout keeps its warning text, and now also clears the state and raises CmdFailed, which is what the event was evidently declared for. The summary on the timeout handler said only setSettings timeouts are reported. That is no longer true, so it gets reworded.

Raising CmdFailed happens in four places, so I give it one small private method that uses the same null-check style the class already uses for NewInfoReceived. This keeps the call sites to one line each.

Ordering with NewInfoReceived matters for listeners. The verification runs inside the getSettings case, after decoding and before the common NewInfoReceived(dataType) call at the end of the handler. So by the time a listener sees DataType.settings, the warning or "Settings verified" line has already been logged, and CmdFailed, if due, has fired. One consequence callers will notice is that a confirmed SetSettings now produces a getSettings exchange. Listeners therefore receive an extra DataType.settings notification after the undefined tag raised for the setSettings reply. That is the intended visible result: the shared settings object then holds what the device really reports. It also fills ahrsOutputStrCount from the device as a side effect.

Calling GetSettings from inside the reply handler means sending a message from within a receive callback. The AutoPoller probably does the same thing when it re-requests status, so I expect the link layer tolerates it. It is worth confirming against the comms manager's locking, though.

Here is a concrete example. Suppose settings hold baudrate 115200 and parity Odd, and SetSettings(settings) is called with the default confirm. The device replies, but keeps 9600 and Even. Under the present code, the log shows "Settings updated" and nothing else, and settings still says 115200 until someone asks again. Under the new code, the setSettings reply logs "Settings updated" and sends getSettings. The reply decodes to 9600 and Even, the log gains "Warning: settings not applied: baudrate, parity", and CmdFailed fires. If instead the device applied everything, the log gains "Settings verified" and no event fires.

Two details of the comparison need care. The float offsets go through PackFloat and come back through GetfloatValue as the same 32-bit floats, so an exact inequality test is appropriate and no tolerance is needed. The interrogation string may be null in a freshly constructed Settings, while a decoded zero-length string comes back as an empty string. So I compare both sides with null folded to empty. A string longer than the device can hold probably comes back shorter and will be reported as "interrogation string". That is correct, because the device is not using what was asked for.

The documentation needs to match the new behaviour. The class header gains a sentence about the read-back and CmdFailed. The SetSettings summary explains that confirm now also means "read back and compare". The comment above the confirm branch explains that a false confirm skips the read-back. The new fields get a summary stating when each is set.

A test should pin down several things. A confirmed SetSettings against a stand-in that echoes the values should end with "Settings verified" and no CmdFailed. A stand-in that answers getSettings with a different baud rate should raise CmdFailed exactly once. SetSettings with confirm false should send no getSettings. A read-back timeout should raise CmdFailed. Finally, passing ism3d.settings itself must still detect a mismatch, which is the case that proves the snapshot is a copy.

@@ -5,7 +5,8 @@
  * also passed to the Ahrs helper. A getStatus reply that decodes is acknowledged to the status
  * AutoPoller. Settings can be decoded from the device, packed and sent back, or saved to and
  * loaded from a config file, and AddToLog appends the latest attitude and optional GPS position to
- * a CSV file opened by NewLog.
+ * a CSV file opened by NewLog. A confirmed SetSettings is read back with getSettings and compared
+ * with what was sent; a mismatch, an undecodable read-back or a timeout raises CmdFailed.
  */
 using System;
 using System.Globalization;
@@ -72,6 +73,14 @@
         private Boolean newLog;
         private String  logPath;
 
+        /// <summary>
+        /// Snapshot of the values sent by the last confirmed SetSettings, kept until the device's
+        /// own getSettings reply has been compared with it; verifyPending is set once the
+        /// setSettings reply has arrived and that read-back has been requested.
+        /// </summary>
+        private Settings requestedSettings;
+        private Boolean  verifyPending;
+
         public event NewInfoReceivedDelegate NewInfoReceived;
         public event CmdFailedDelegate       CmdFailed;
 
@@ -111,6 +120,8 @@
         private void Initialise()
         {
             newLog   = false;
+            requestedSettings = null;
+            verifyPending     = false;
             culture = new CultureInfo("en-GB");
             status   = new Status();
             settings = new Settings();
@@ -176,8 +187,8 @@
         public GPS gps { get; set; }
 
         /// <summary>
-        /// Only a timed-out setSettings is reported; timeouts for every other command are ignored
-        /// here.
+        /// A timed-out setSettings, or a timed-out read-back of a confirmed setSettings, is logged
+        /// and raises CmdFailed; timeouts for every other command are ignored here.
         /// </summary>
         void ISM3DReplyTimeOut(Ipacket packetx, int timeout)
         {
@@ -189,6 +200,19 @@
 
                 case Command.setSettings:
                     Log.AddLine("Warning: settings failed to update");
+                    requestedSettings = null;
+                    verifyPending     = false;
+                    RaiseCmdFailed();
+                    break;
+
+                case Command.getSettings:
+                    if (verifyPending)
+                    {
+                        Log.AddLine("Warning: settings could not be verified");
+                        requestedSettings = null;
+                        verifyPending     = false;
+                        RaiseCmdFailed();
+                    }
                     break;
             }
         }
@@ -282,10 +306,23 @@
                             settings.ahrsOutputStrCount = packet.payload[i++];
                             dataType = DataType.settings;
                         }
+                        // A read-back requested after a confirmed setSettings is checked here,
+                        // before listeners hear about the new settings.
+                        if (verifyPending)
+                        {
+                            VerifySettings(dataType == DataType.settings);
+                        }
                         break;
 
                     case Command.setSettings:                      
                         Log.AddLine("Settings updated");
+                        // Read the settings back so the values the device actually holds can be
+                        // compared with the ones that were sent.
+                        if (requestedSettings != null)
+                        {
+                            verifyPending = true;
+                            GetSettings();
+                        }
                         break;
 
                     case Command.getImuCal:
@@ -393,7 +430,8 @@
 
         /// <summary>
         /// Packs the same layout as the getSettings reply up to the output id, without the leading
-        /// string-length byte or the trailing output count.
+        /// string-length byte or the trailing output count. With confirm true the device's reply
+        /// triggers a getSettings read-back that is compared with the values sent here.
         /// </summary>
         public void SetSettings(Settings settings, Boolean confirm = true)
         {
@@ -424,11 +462,122 @@
             CommsMgr.PackString(settings.ahrsInterrogationStr, 20, payload, ref ix);
             payload[ix++] = (byte)settings.ahrsOutputStr;
 
-            // With confirm false the message goes out with a zero timeout instead of stdTimeout.
+            // With confirm false the message goes out with a zero timeout instead of stdTimeout
+            // and no read-back is made; with confirm true a snapshot of the values is kept so the
+            // device's settings can be checked against them once it has replied.
+            verifyPending = false;
             if (confirm)
+            {
+                requestedSettings = SnapshotSettings(settings);
                 SendMsg((int)Command.setSettings, stdTimeout, payload);
+            }
             else
+            {
+                requestedSettings = null;
                 SendMsg((int)Command.setSettings, 0, payload);
+            }
+        }
+
+        /// <summary>
+        /// Copies every field that SetSettings sends, so a later getSettings reply, which is
+        /// decoded into the shared Settings object, cannot overwrite the values being checked
+        /// even when the caller passed that same object.
+        /// </summary>
+        Settings SnapshotSettings(Settings source)
+        {
+            var copy = new Settings();
+            copy.baudrate = source.baudrate;
+            copy.parity = source.parity;
+            copy.wordLength = source.wordLength;
+            copy.stopBits = source.stopBits;
+            copy.serialMode = source.serialMode;
+            copy.mode = source.mode;
+            copy.headingOffset = source.headingOffset;
+            copy.pitchOffset = source.pitchOffset;
+            copy.rollOffset = source.rollOffset;
+            copy.inertialMode = source.inertialMode;
+            copy.orientationHorizontal = source.orientationHorizontal;
+            copy.orientationInverted = source.orientationInverted;
+            copy.ahrsUseAutoInterval = source.ahrsUseAutoInterval;
+            copy.ahrsUseString = source.ahrsUseString;
+            copy.ahrsAutoIntervalMs = source.ahrsAutoIntervalMs;
+            copy.ahrsInterrogationStr = source.ahrsInterrogationStr;
+            copy.ahrsOutputStr = source.ahrsOutputStr;
+            return copy;
+        }
+
+        /// <summary>
+        /// Names, comma separated, every field SetSettings sends whose value in actual differs
+        /// from expected; an empty result means they match. A missing and an empty interrogation
+        /// string count as equal.
+        /// </summary>
+        string DescribeSettingsDifferences(Settings expected, Settings actual)
+        {
+            var diff = new StringBuilder();
+            AddDifference(diff, "baudrate", expected.baudrate != actual.baudrate);
+            AddDifference(diff, "parity", expected.parity != actual.parity);
+            AddDifference(diff, "data bits", expected.wordLength != actual.wordLength);
+            AddDifference(diff, "stop bits", expected.stopBits != actual.stopBits);
+            AddDifference(diff, "serial mode", expected.serialMode != actual.serialMode);
+            AddDifference(diff, "mode", expected.mode != actual.mode);
+            AddDifference(diff, "heading offset", expected.headingOffset != actual.headingOffset);
+            AddDifference(diff, "pitch offset", expected.pitchOffset != actual.pitchOffset);
+            AddDifference(diff, "roll offset", expected.rollOffset != actual.rollOffset);
+            AddDifference(diff, "inertial mode", expected.inertialMode != actual.inertialMode);
+            AddDifference(diff, "horizontal", expected.orientationHorizontal != actual.orientationHorizontal);
+            AddDifference(diff, "inverted", expected.orientationInverted != actual.orientationInverted);
+            AddDifference(diff, "autonomos output", expected.ahrsUseAutoInterval != actual.ahrsUseAutoInterval);
+            AddDifference(diff, "interrogation string enable", expected.ahrsUseString != actual.ahrsUseString);
+            AddDifference(diff, "autonomos output rate", expected.ahrsAutoIntervalMs != actual.ahrsAutoIntervalMs);
+            AddDifference(diff, "interrogation string",
+                (expected.ahrsInterrogationStr ?? "") != (actual.ahrsInterrogationStr ?? ""));
+            AddDifference(diff, "output string id", expected.ahrsOutputStr != actual.ahrsOutputStr);
+            return diff.ToString();
+        }
+
+        void AddDifference(StringBuilder diff, string name, Boolean differs)
+        {
+            if (!differs) return;
+
+            if (diff.Length > 0) diff.Append(", ");
+            diff.Append(name);
+        }
+
+        /// <summary>
+        /// Ends a pending verification: a read-back that did not decode, or one whose values
+        /// differ from those sent, is logged as a warning and raises CmdFailed.
+        /// </summary>
+        void VerifySettings(Boolean decoded)
+        {
+            var expected = requestedSettings;
+            requestedSettings = null;
+            verifyPending     = false;
+
+            if (!decoded)
+            {
+                Log.AddLine("Warning: settings could not be verified");
+                RaiseCmdFailed();
+                return;
+            }
+
+            var differences = DescribeSettingsDifferences(expected, settings);
+            if (differences.Length > 0)
+            {
+                Log.AddLine("Warning: settings not applied: " + differences);
+                RaiseCmdFailed();
+            }
+            else
+            {
+                Log.AddLine("Settings verified");
+            }
+        }
+
+        void RaiseCmdFailed()
+        {
+            if (CmdFailed != null)
+            {
+                CmdFailed();
+            }
         }
 
         public void TestUart()
